The full-version presentation screen shows its web view as soon as it is displayed, whether or not the page actually loaded. When the device is offline or the page fails, the user is left in front of a blank or error page with the home button hidden. Only the hardware back key gets them out. The screen should wait for the page to load, time out if the load never reports back, and show a localized message when it fails. That message should offer a few retries and then send the user back to the previous screen.

Today the screen shows the web view as soon as it appears. The block in Update runs once per display, guarded by m_webViewIsDisplayed. It attaches the message and key-code handlers, calls m_webView.Show(), hides the home button and sets the flag. Nothing in that path checks whether the page is there. The view is fetched once from the accessor and kept in a static field, so its page was probably loaded earlier, possibly long before and possibly unsuccessfully.

There is already a _onLoadComplete method with the right shape for UniWebView's load-complete event. It shows the view and requests the in-app price when the load succeeded. But Update never subscribes it, ClosePanel never unsubscribes it, and OnDestroy does not either. So it never runs, and GetInAppPrice is never requested from it. A failed load has no handler at all.

The effect on a device with no network is easy to trace. Today Update shows the view with whatever the failed load left behind and hides the home button. The only exits are key code 4 through _onReceivedKeyCode or Escape through _update. On iOS neither exists for most users, so they are stuck.

What I want is a real load cycle per display. When the screen is displayed, Update attaches the load-complete handler alongside the other two. It resets a retry counter and starts a load. Starting a load hides the view, shows the home button, marks the page as not loaded, records Time.realtimeSinceStartup and calls m_webView.Load(). Load() probably reloads the url the accessor configured, which is why I prefer it to Reload(), which needs an already loaded page. Only _onLoadComplete with success = true shows the view and hides the home button again. Until then the home button stays visible, which matches what Pause already promises: a way back whenever the view is hidden.

I could keep today's eager Show() and only react to failures. But a page that fails after being shown leaves a flash of an error page, and a preloaded page that failed long ago would never report again. Requesting a fresh load on display is the only way to learn the outcome for this display. The cost is probably small, since the page is most likely bundled.

A load can also hang without any callback, so Update checks for a timeout. If a load is pending, the page is not loaded yet, and more than m_loadTimeout seconds (15 by default) have passed, the load is treated as a failure. m_loadStartTime doubles as the "load pending" marker: it is -1 when nothing is pending. _onLoadComplete uses that too. A failure that arrives when no load is pending is stale, because the timeout already handled it, and it is ignored so it cannot count a second retry. A late success is still accepted. The page is there, so m_pageLoaded becomes true, but the view stays hidden while a popup is up, and OnGUI hides it each frame anyway.

Failures go through a new handler built on the existing popup machinery. It calls GetDisplayPopUpForError with a new localized text id, which hides the view, shows the home button, sets the text and disables the buttons. Then it overrides m_popUpOkButtonAction, the same way ManagePurchaseError does. While fewer than m_maxLoadRetries retries (2 by default) have been used, OK clears the popup, re-enables the buttons and starts a new load. After that, OK clears the popup and calls ClosePanel. ClosePanel already knows where to go from PlayerPrefsPreviousScreen, so the user returns to the previous screen instead of facing an empty page forever.

As an example, take an offline device and default settings. The first display starts a load, which fails, and the popup offers a retry (m_loadRetries becomes 1). The retry fails again and leads to a second retry (m_loadRetries 2). The third failure finds m_loadRetries equal to m_maxLoadRetries, so OK leaves the screen. With a working connection the first load succeeds, m_loadRetries goes back to 0, the view shows, the home button hides and GetInAppPrice is requested. For the user that is the same as today, apart from the brief moment before the load completes.

Several other paths show the view and must respect the new state. HidePopUp calls m_webView.Show() unconditionally today. If a purchase-error popup or the load-error popup were dismissed before the page loaded, the broken view would come back. It should show the view and hide the home button only when m_pageLoaded is set, and otherwise leave the home button visible. ReturnFromPause already skips showing while a popup is displayed, and it needs the same m_pageLoaded condition. ReturnFromLock and LaunchBuy are only reachable from a getFullVersion message sent by the page, which means the page loaded. They stay as they are, and the purchase flow is not touched at all.

ClosePanel and OnDestroy must detach the new handler exactly as they detach the other two. The web view is static and outlives this object, so a dangling subscription would call into a destroyed screen. ClosePanel also clears m_pageLoaded and the pending marker, so the next display starts clean and a late callback for the closed screen is ignored as stale.

_onLoadComplete keeps its filter on webView == m_webView. Its comment is no longer true as written, since failures are now handled too, so I update it. The Update comment about attaching handlers once per display stays correct but gains a sentence about the load cycle.

Some things need checking elsewhere. The new text id, defaulting to TextPresentationLoadFailed, has to exist in the localized assets. GetResource(...).resourceName is dereferenced directly, as for the other popup texts. The panel builder sets m_testActivityLevel, m_soundBack, m_homeButton and the other references but none of the new public fields, so the defaults apply. That is intended. The text goes through the same backslash-n replacement as the other popup texts, so line breaks work.

One interaction with unlock detection is worth noting. _update reopens the popup on every frame while the version is unlocked. That code is left alone. If it fires during a load error, it keeps the current text and action, as it does for any other popup.

Tests should pin down a few cases. No Show() happens before a successful load-complete callback. A failed callback shows the popup and its OK reloads, exactly m_maxLoadRetries times. The next OK changes panel the way ClosePanel does. A load with no callback turns into the same popup after the timeout. A stale failure after a timeout does not consume a retry. Dismissing any popup before the page loaded leaves the view hidden and the home button visible. Closing and reopening the screen leaves exactly one subscription of each handler on the shared view.

@@ -15,6 +15,12 @@
 		public string m_textRestoreImpossibleNotBuy = "TextRestoreImpossibleArticleNotBuy";
 		public string m_textRestoreImpossibleStandard = "TextRestoreImpossibleTryAgain";
 		public string m_textRestoreDone = "TextFreeRestore";
+		public string m_textLoadFailed = "TextPresentationLoadFailed";
+
+		//page loading: retries offered before leaving the screen, and seconds before a load
+		//that never reports back counts as failed
+		public int m_maxLoadRetries = 2;
+		public float m_loadTimeout = 15f;
 
 		//activity corner for tests
 		public string m_testActivityLevel;
@@ -49,6 +55,11 @@
 		public GameObject m_blackFilterPanel;
 		private bool m_webViewIsDisplayed;
 
+		//page load state for the current display
+		private bool m_pageLoaded;
+		private int m_loadRetries;
+		private float m_loadStartTime = -1f;
+
 		private void Start ()
 		{
 			SceneUtils.DisplayPanel(gameObject.GetComponent<UIPanel>());
@@ -74,15 +85,33 @@
 		{
 			// The handlers are attached only once per display, because this flag blocks
 			// re-subscribing on every frame. ClosePanel clears the flag, so the next display
-			// attaches them again.
+			// attaches them again. The page is then loaded afresh, and the web view is shown
+			// only once that load succeeds; until then the home button stays available.
 			if(!m_webViewIsDisplayed && m_webView != null)
 			{
 				m_webView.OnReceivedMessage += _onReceivedMessage;
 				m_webView.OnReceivedKeyCode += _onReceivedKeyCode;
-				m_webView.Show();
-				m_homeButton.gameObject.SetActive(false);
+				m_webView.OnLoadComplete += _onLoadComplete;
 				m_webViewIsDisplayed = true;
-			}
+				m_loadRetries = 0;
+				StartPageLoad();
+			}
+
+			// A load that never reports back is treated like a failed one.
+			if(m_webViewIsDisplayed && m_loadStartTime >= 0f && !m_pageLoaded
+			   && Time.realtimeSinceStartup - m_loadStartTime > m_loadTimeout)
+			{
+				ManageLoadError("timeout");
+			}
+		}
+
+		private void StartPageLoad()
+		{
+			m_pageLoaded = false;
+			m_webView.Hide();
+			m_homeButton.gameObject.SetActive(true);
+			m_loadStartTime = Time.realtimeSinceStartup;
+			m_webView.Load();
 		}
 		
 		void OnGUI()
@@ -115,8 +144,17 @@
 		private void HidePopUp()
 		{
 			m_displayPopUp = false;
-			m_homeButton.gameObject.SetActive(false);
-			m_webView.Show ();
+			// The web view comes back only if its page is loaded; otherwise the home button
+			// stays so the user can leave.
+			if(m_webView != null && m_pageLoaded)
+			{
+				m_homeButton.gameObject.SetActive(false);
+				m_webView.Show ();
+			}
+			else
+			{
+				m_homeButton.gameObject.SetActive(true);
+			}
 			ActiveButtons();
 		}
 
@@ -189,7 +227,7 @@
 
 		protected override void ReturnFromPause()
 		{
-			if(m_webView != null && !m_displayPopUp)
+			if(m_webView != null && !m_displayPopUp && m_pageLoaded)
 			{
 				m_webView.Show();
 				m_homeButton.gameObject.SetActive(false);
@@ -221,7 +259,10 @@
 				m_webView.Hide();
 				m_webView.OnReceivedMessage -= _onReceivedMessage;
 				m_webView.OnReceivedKeyCode -= _onReceivedKeyCode;
+				m_webView.OnLoadComplete -= _onLoadComplete;
 				m_webViewIsDisplayed = false;
+				m_pageLoaded = false;
+				m_loadStartTime = -1f;
 			}
 			
 			PanelManager pManager = GameObject.FindObjectOfType<PanelManager>();
@@ -266,19 +307,74 @@
 				m_webView.Hide ();
                 m_webView.OnReceivedMessage -= _onReceivedMessage;
 				m_webView.OnReceivedKeyCode -= _onReceivedKeyCode;
+				m_webView.OnLoadComplete -= _onLoadComplete;
                 m_webView.CleanCache();
 			}
 		}
 
 		private void _onLoadComplete(UniWebView webView, bool success, string errorMessage)
 		{
-            // Only successful loads of this screen's own web view show it and request the price.
-            if(webView == m_webView && success)
-			{
-				m_webView.Show();
-				m_homeButton.gameObject.SetActive(false);
+            // Only loads of this screen's own web view are handled. A successful load shows it,
+            // unless a popup is up, and requests the price. A failed load offers a retry, unless
+            // no load was pending because the timeout already reported it.
+            if(webView != m_webView)
+			{
+				return;
+			}
+
+			bool loadPending = m_loadStartTime >= 0f;
+			m_loadStartTime = -1f;
+
+			if(success)
+			{
+				m_pageLoaded = true;
+				m_loadRetries = 0;
+				if(!m_displayPopUp)
+				{
+					m_webView.Show();
+					m_homeButton.gameObject.SetActive(false);
+				}
 				StoreManager.GetInAppPrice();
 			}
+			else if(loadPending)
+			{
+				ManageLoadError(errorMessage);
+			}
+		}
+
+		private void ManageLoadError(string error)
+		{
+			Debug.Log("Full version presentation could not be loaded: " + error);
+			m_pageLoaded = false;
+			m_loadStartTime = -1f;
+
+			GetDisplayPopUpForError(m_textLoadFailed);
+
+			// The first failures offer another attempt; once the retries are spent the OK button
+			// leaves the screen instead of keeping the user in front of an empty page.
+			if(m_loadRetries < m_maxLoadRetries)
+			{
+				m_loadRetries++;
+				m_popUpOkButtonAction = RetryPageLoad;
+			}
+			else
+			{
+				m_popUpOkButtonAction = LeaveAfterLoadError;
+			}
+		}
+
+		private void RetryPageLoad()
+		{
+			m_displayPopUp = false;
+			ActiveButtons();
+			StartPageLoad();
+		}
+
+		private void LeaveAfterLoadError()
+		{
+			m_displayPopUp = false;
+			ActiveButtons();
+			ClosePanel();
 		}
 
 		private void GoToMenu(Purchase p)
